The costed route screen test checks the cost category list for one set of stored data only: the default category 000 stored first, followed by MAT. An initializer that simply reversed the stored rows, or moved the first row to the end, would pass it. Please also check that the default category is listed last and selected when it is stored first, in the middle or last among several categories, and when it is the only one. Every stored category must appear exactly once, and the grid must still get its one row. The existing check stays as strict as it is.

The present test stores two rows in @DORBEFEN_OCCT, 000 Standard and then MAT Material only, and initializes a form. It expects combo box 8 to hold MAT and then 000, with 000 selected. The two rows are literals inside the SQL text, and the whole scenario sits in one [Fact], so there is no way to ask the same question about other data without copying the method.

That single arrangement proves less than the test name promises. The name speaks of the user's categories followed by the default one, but with 000 stored first and one other row, several wrong rules give the same answer. Reversing the stored rows turns 000, MAT into MAT, 000. Moving the first stored row to the end does the same. The current assertions accept both, although neither rule knows anything about a default category.

The cure is to vary where 000 is stored. For stored rows MAT, LAB, 000, a reversing initializer lists 000, LAB, MAT, and its last entry is MAT instead of 000. The rule that moves the first row to the end gives LAB, 000, MAT for the same input, which also ends in MAT. For MAT, 000, LAB, both of these rules again end in MAT. The case 000, MAT, LAB catches plain insertion order once more, because that would end in LAB. An initializer that really puts the default category last satisfies all three.

The fourth case stores only 000. It is the smallest list in which a default category exists, and a plausible place for a mistake: if the default entry is appended separately from the query result, it could be listed twice, or the selection could depend on another row being present. I expect one entry, 000, and expect it to be selected. I leave out an empty table, because nothing in the test says whether the form supplies 000 by itself when no row holds it, and I do not want to invent a requirement.

To run these cases, the setup has to take its data from the caller. I split the long method at its natural seams: StoreCategories prepares the table and fills it with the given code and name pairs, and OpenInitializedForm connects to the client, loads the form, initializes it and returns it. The existing scenario then becomes two calls followed by its present assertions, with the same codes and names. Copying the method per case would be the alternative, but it would repeat the connection code and the batch XML for a difference of a few codes.

The fill needs some care. The present command sends the DELETE and a fixed two-row INSERT as one text. With a varying number of rows I prefer a DELETE followed by one parameterized INSERT per category, rather than gluing values into SQL. The keys stay as they are: the first row gets 00000001 and the second 00000002, because I format the index plus one with D8, and the same value goes into both Code and Name. The DELETE and the inserts are now separate commands, so a failing insert can leave a partly filled table. That is harmless here, since the exception fails the case and the next case starts with the DELETE.

The quoted table name itself begins with an at sign, which is also the prefix of a named parameter. It stands inside double quotes, and Npgsql's parser treats quoted identifiers as plain text, so only key, code and name are taken as parameters. The new codes have three characters, like the existing ones.

For the assertions I read all values of the combo box into an array and compare them with the stored codes after sorting both. This checks that nothing is missing, nothing is added and nothing is listed twice; a doubled 000 in the last case would give two entries against one. Then I check that the last entry is 000 and that the selected value is 000, and I keep the row count of 1 for grid 22. I do not fix the order of MAT and LAB relative to each other, because the existing test, with only one category besides the default, says nothing about it.

One limit remains. A list sorted by code in descending order would also put 000 behind MAT and LAB, so these cases do not rule that out. Excluding it would need a code that sorts below 000, and how such a code sorts may depend on the database collation, so I do not build a case on it.

Each case calls ApiDatabase.Prepare and connects to the client again. Prepare is probably safe to call repeatedly, since its name suggests shared setup for the API tests, but that still has to be checked on a machine with the client running. Cases within one test class do not run in parallel in xUnit, so they cannot overwrite each other's rows in the shared table. Besides the split, the only supporting changes are an import of System.Linq and a header comment that speaks of cases instead of a single test.

@@ -1,12 +1,14 @@
 /*
  * Checks that initializing a costed route form lists the cost categories from @DORBEFEN_OCCT in
- * combo box 8, with the default category last and selected, and gives grid 22 one row. The test
- * first makes sure the user table and its CostCode and CostName fields exist through the DI API.
+ * combo box 8, with the default category last and selected, and gives grid 22 one row. The cases
+ * differ in the stored categories and their order. Each case first makes sure the user table and
+ * its CostCode and CostName fields exist through the DI API.
  * It then replaces the table's rows over Npgsql, so the expected list does not depend on earlier
  * runs. A bare form holding only the grid and the combo box is built from batch XML under a random
  * UID, and CostedRouteForm.InitializeForm fills it.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.Tests.API;
@@ -23,8 +25,8 @@
     /// </summary>
     public class CostedRouteScreenTests
     {
-        [Fact]
-        public void CostCategoryListHoldsTheUsersCategoriesThenTheDefaultOneWhichIsSelected()
+        // Makes the given categories the only rows of @DORBEFEN_OCCT, inserted in the given order.
+        private static void StoreCategories(params (string Code, string Name)[] categories)
         {
             Company company = ApiDatabase.Prepare();
             var table = company.GetBusinessObject(BoObjectTypes.oUserTables) as UserTablesMD;
@@ -54,14 +56,27 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_api"))
             {
                 db.Open();
-                // The DELETE clears rows left by other runs, so exactly two categories exist
-                // afterwards: 000 Standard and MAT Material only.
-                using (var fill = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OCCT"";
-                    INSERT INTO ""@DORBEFEN_OCCT"" (""Code"", ""Name"", ""U_CostCode"", ""U_CostName"") VALUES
-                    ('00000001', '00000001', '000', 'Standard'), ('00000002', '00000002', 'MAT', 'Material only')", db))
-                    fill.ExecuteNonQuery();
+                // The DELETE clears rows left by other cases and runs, so exactly the given
+                // categories exist afterwards.
+                using (var clear = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OCCT""", db))
+                    clear.ExecuteNonQuery();
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OCCT""
+                        (""Code"", ""Name"", ""U_CostCode"", ""U_CostName"") VALUES (@key, @key, @code, @name)", db))
+                    {
+                        insert.Parameters.AddWithValue("key", (i + 1).ToString("D8"));
+                        insert.Parameters.AddWithValue("code", categories[i].Code);
+                        insert.Parameters.AddWithValue("name", categories[i].Name);
+                        insert.ExecuteNonQuery();
+                    }
+                }
             }
+        }
 
+        // Loads a bare costed route form and returns it after CostedRouteForm has initialized it.
+        private static SAPbouiCOM.Form OpenInitializedForm()
+        {
             var api = new SAPbouiCOM.SboGuiApi();
             api.Connect("0");
             ConnectionHolder.Application = api.GetApplication();
@@ -80,6 +95,14 @@
             SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Item(uid);
 
             new CostedRouteForm(ConnectionHolder.Application).InitializeForm(form);
+            return form;
+        }
+
+        [Fact]
+        public void CostCategoryListHoldsTheUsersCategoriesThenTheDefaultOneWhichIsSelected()
+        {
+            StoreCategories(("000", "Standard"), ("MAT", "Material only"));
+            SAPbouiCOM.Form form = OpenInitializedForm();
 
             var categories = (SAPbouiCOM.ComboBox)form.Items.Item("8").Specific;
             Assert.Equal(2, categories.ValidValues.Count);
@@ -90,5 +113,27 @@
             Assert.Equal("000", categories.Selected.Value);
             Assert.Equal(1, ((SAPbouiCOM.Grid)form.Items.Item("22").Specific).DataTable.Rows.Count);
         }
+
+        [Theory]
+        [InlineData("000,MAT,LAB")]
+        [InlineData("MAT,000,LAB")]
+        [InlineData("MAT,LAB,000")]
+        [InlineData("000")]
+        public void DefaultCategoryIsLastAndSelectedWhereverItIsStored(string storedCodes)
+        {
+            string[] codes = storedCodes.Split(',');
+            StoreCategories(codes.Select(code => (code, "Category " + code)).ToArray());
+            SAPbouiCOM.Form form = OpenInitializedForm();
+
+            var categories = (SAPbouiCOM.ComboBox)form.Items.Item("8").Specific;
+            string[] listed = Enumerable.Range(0, categories.ValidValues.Count)
+                .Select(i => categories.ValidValues.Item(i).Value).ToArray();
+            // Sorting both sides leaves the order among the other categories open, but still
+            // catches a category that is missing or listed twice.
+            Assert.Equal(codes.OrderBy(code => code), listed.OrderBy(code => code));
+            Assert.Equal("000", listed.Last());
+            Assert.Equal("000", categories.Selected.Value);
+            Assert.Equal(1, ((SAPbouiCOM.Grid)form.Items.Item("22").Specific).DataTable.Rows.Count);
+        }
     }
 }
